In the syslog entry window, the up and down buttons always move to the row directly above or below. When several computers log into the same list, following one machine means clicking past everyone else's messages and checking the computer name each time. Please give the window an option, off by default, that makes both buttons stay on the selected entry's computer and skip rows from other computers. If that computer has no further entry in the chosen direction, the selection should stay where it is. With the option off, stepping must work exactly as today.

The window has two stepping buttons, and each works from an index that `lst.Items.IndexOf(itm)` yields for the selected item. The up handler looks at `lst.Items[i-1]` when `i > 0`, the down handler looks at `lst.Items[i+1]` when `i < lst.Items.Count-1`. Whatever `MyListItem` sits there becomes the selection. Nothing about the entry itself takes part in the choice; only its position does.

That is fine for a list fed by one machine, but a syslog list normally mixes many senders. Someone who opens an entry to understand what one host is doing wants the previous and next message from that host. Today they get its neighbour in the list, which may belong to anybody, so they have to compare the computer name after every click and keep clicking until it matches again.

Take six rows whose hosts are web1, db1, db1, web1, mail1, db1 at indexes 0 to 5. With index 0 selected, the down button goes to index 1, which is db1. Reaching the next web1 entry at index 3 takes three clicks. With index 5 selected, the up button goes to index 4, the mail1 row, and only a third click would continue the db1 story at index 2 after passing through index 3, so it takes three clicks there too.

With the option on, the same down click from index 0 lands on index 3 at once, and the up click from index 5 lands on index 2. A down click from index 4 finds no later mail1 row and leaves the selection at index 4. With the option off, the two clicks still give index 1 and index 4, as they do now.

I want this to be a visible choice, so a check box is the right control. Holding a modifier key while clicking would need less room, but nobody would discover it, and it would have to be held for every step. A box can be ticked once and then several clicks follow the same machine. It starts unticked, because a `CheckBox` is unchecked unless told otherwise, so a user who ignores it sees no change in behaviour.

I also consider filtering the list itself and leaving the buttons alone. That would take away the surrounding rows, which are often the context someone needs, and it belongs to the controls that own the lists and not to this window. Skipping rows while stepping keeps the full list in place and confines the feature to the two buttons.

The two handlers repeat the same select-and-scroll sequence: clear `SelectedItems`, add the target, call `EnsureVisible`. Adding a host search to each copy would double the repetition and invite the two directions to drift apart. I therefore let both handlers pass the item, its index and a step of -1 or 1 to one shared method. That method asks a second one for the target row and then does the selecting, so the search is written once and works in either direction.

The unticked path has to match the present conditions exactly. The adjacent row counts only if its index is at least 0 and below `lst.Items.Count`, and if it is not a `MyListItem` nothing happens, just as the `i2 != null` test has it. There is one odd case to keep: if `IndexOf` gives -1, the up button does nothing today, while the down button goes to index 0 when the list has rows. Adding the step to -1 gives -2 and 0, so both outcomes survive.

On the ticked path a row that is not a `MyListItem` must not end the search. Such a row has no host to compare, and stopping at it would make the button appear stuck while matching entries lie beyond it. So the loop passes over it and carries on until it finds a match or runs off either end of the list. This differs from the unticked path on purpose, since there only the direct neighbour is ever a candidate.

For the comparison I use `DisplayHost` on the entry. I take it from the selected item and not from the text in the window, because the selection is what the step starts from, and the window text could lag behind it. Host names are not case sensitive, so the comparison is ordinal and ignores case; otherwise Web1 and web1 would count as two machines. A machine that appears once by name and once by address will still count as two, which is consistent with what the user reads on screen.

Finding no match gives null, and the shared method returns before it touches `SelectedItems`. That matters: clearing the selection first and then discovering there is nothing to select would lose the user's place. It also makes the end of a host's entries feel like the end of the list does now, where the button simply has no effect. I do not add a message for it, since that would interrupt quick clicking.

The search is linear and in the worst case visits every row on one side of the selection. It does a property read and a string comparison per row, on a user's click, so I see no reason for an index by host that would have to follow a changing list. Any exception thrown while searching still arrives in the existing catch of the handler that was clicked, because both new methods run inside that try block.

The box fits to the right of the message label, starting at x 96 and y 126, and with a height of 17 it ends at y 143. I give it `TabIndex` 29 so that keyboard focus reaches it just before the up button, which has 30. Its caption needs to say what it affects, so it mentions stepping and carries a mnemonic. The syslog controls call `Show` and `Update` on this window with an item, and neither signature is affected; the refill after a step probably still comes from those controls reacting to the new selection.

A test should use a list with mixed hosts like the one above and check both directions with the box ticked and unticked. It should include a host whose remaining entries all lie on the other side, and confirm that the selection is untouched there. A pair of names differing only in case, a row that is not a `MyListItem` between two matching ones, and the first and last rows with the box unticked cover the rest. It is also worth looking at the window at a higher display scaling, to confirm that the caption does not run into the copy button.

@@ -49,6 +49,10 @@
 		private ImageList imgType;
 		private Button btnDown;
 		private Button btnUp;
+		/// <summary>
+		/// While this is ticked, the up and down buttons skip the entries of other computers.
+		/// </summary>
+		private CheckBox chkSameHost;
 		private CBTextBox txtMsg;
 		/// <summary> 
 		/// Required designer variable.
@@ -94,6 +98,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SyslogEntryForm));
 			this.btnDown = new System.Windows.Forms.Button();
 			this.btnUp = new System.Windows.Forms.Button();
+			this.chkSameHost = new System.Windows.Forms.CheckBox();
 			this.lblDate = new System.Windows.Forms.Label();
 			this.lblSource = new System.Windows.Forms.Label();
 			this.lblType = new System.Windows.Forms.Label();
@@ -134,6 +139,16 @@
 			this.btnUp.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
 			// 
+			// chkSameHost
+			// 
+			this.chkSameHost.AutoSize = true;
+			this.chkSameHost.Location = new System.Drawing.Point(96, 126);
+			this.chkSameHost.Name = "chkSameHost";
+			this.chkSameHost.Size = new System.Drawing.Size(200, 17);
+			this.chkSameHost.TabIndex = 29;
+			this.chkSameHost.Text = "Stay on this &computer when stepping";
+			this.chkSameHost.UseVisualStyleBackColor = true;
+			// 
 			// lblDate
 			// 
 			this.lblDate.AutoSize = true;
@@ -296,6 +311,7 @@
 			this.Controls.Add(this.lblType);
 			this.Controls.Add(this.lblSource);
 			this.Controls.Add(this.lblDate);
+			this.Controls.Add(this.chkSameHost);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -395,6 +411,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection away from itm, which sits at the given index. A step of -1 goes up
+		/// and a step of 1 goes down. Without a suitable row the selection stays as it is.
+		/// </summary>
+		private void StepSelection(MyListItem itm, int index, int step)
+		{
+			MyListItem target = FindStepTarget(itm, index, step);
+
+			if (target == null)
+				return;
+
+			lst.SelectedItems.Clear();
+			lst.SelectedItems.Add(target);
+
+			lst.EnsureVisible(target);
+		}
+
+		/// <summary>
+		/// Returns the row that a step from itm leads to, or null if there is none.
+		/// </summary>
+		private MyListItem FindStepTarget(MyListItem itm, int index, int step)
+		{
+			int next = index + step;
+
+			if (!chkSameHost.Checked)
+			{
+				// Only the adjacent row counts here, whatever computer it comes from.
+				if (next < 0  ||  next >= lst.Items.Count)
+					return null;
+
+				return lst.Items[next] as MyListItem;
+			}
+
+			string host = itm.Entry.DisplayHost;
+
+			// Rows of other computers, and rows that are no MyListItem, are passed over.
+			for (int i = next; i >= 0  &&  i < lst.Items.Count; i += step)
+			{
+				MyListItem candidate = lst.Items[i] as MyListItem;
+
+				if (candidate == null)
+					continue;
+
+				if (string.Equals(candidate.Entry.DisplayHost, host, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+
+			return null;
+		}
+
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			if (lst == null) return;
@@ -420,19 +486,9 @@
 
 				int i = lst.Items.IndexOf(itm);
 
-				// This moves the selection one row up; for example, index 3 becomes index 2, and
-				// at index 0 nothing changes.
-				if (i > 0)
-				{
-					MyListItem i2 = lst.Items[i-1] as MyListItem;
-					if (i2 != null)
-					{
-						lst.SelectedItems.Clear();
-						lst.SelectedItems.Add(i2);
-
-						lst.EnsureVisible(i2);
-					}
-				}
+				// This moves the selection one row up, or to the previous entry of the same
+				// computer if chkSameHost is ticked; at index 0 nothing changes.
+				StepSelection(itm, i, -1);
 			}
 			catch (Exception ex)
 			{
@@ -464,20 +520,9 @@
 
 				int i = lst.Items.IndexOf(itm);
 
-				// This moves the selection one row down; on the last row (index Count-1) nothing
-				// changes.
-				if (i < lst.Items.Count-1)
-				{
-					MyListItem i2 = lst.Items[i+1] as MyListItem;
-					if (i2 != null)
-					{
-						lst.SelectedItems.Clear();
-						lst.SelectedItems.Add(i2);
-
-						lst.EnsureVisible(i2);
-					}
-
-				}
+				// This moves the selection one row down, or to the next entry of the same computer
+				// if chkSameHost is ticked; on the last row (index Count-1) nothing changes.
+				StepSelection(itm, i, 1);
 			}
 			catch (Exception ex)
 			{
